While an object is parsed, each value matched for it replaces the one before, so only the last value and its kind survive. Numbers can still be found on the pending stack, but an earlier string, array or dictionary is lost without a sign. Code that builds one of these writers should be able to ask for every value given to the current object, with its kind, in match order, and to tell whether this was asked for. The record must follow the current object, never mixing in values from another one. Existing construction and results must stay as they are.

Visit is where a matched child's result reaches the current object. Apart from the case that comes before AsciiTextWriter2 in the chain, each branch there does the same two things: it assigns currentObject.Value and then currentObject.Kind. There is one slot for the value and one for the kind, so a second match on the same object overwrites the first, and nothing in these branches notices that something was there already.

Numbers are the exception. The NumberCaptureFilter branch also pushes the number onto PendingNames, and its comment says every captured number is stacked whether or not it becomes the object's value. So the code already accepts that an object can see more than one match and that the earlier ones can matter. It just extends that care to numbers only, and the stack carries no kind and gives the newest first.

Take an object for which a number 7 is matched and then a LiteralStringFilter yields "abc". Today Value ends as "abc", Kind ends as ObjectTypeEnum.String, and 7 is still on PendingNames. Now take two string matches, "a" followed by "b". Value ends as "b" with Kind String, and "a" is held by neither the object nor the stack. A consumer cannot even tell that there was an earlier match.

With recording on, the first case gives two entries, Number with 7 and String with "abc", and the second gives String with "a" and String with "b". Value, Kind and PendingNames end exactly as they do today in both cases. The last entry agrees with the object's own value, provided nobody writes to the object directly from outside, and the documentation on the new property says that such writes are not captured.

I could widen PendingNames to take everything, but that would be a mistake. It is a public, settable, untyped Stack that now receives only numbers from this method, and whoever pops it probably expects a number. Putting strings and arrays on it would change what existing readers get. A separate list leaves that contract alone and can carry the kind beside each value.

Another choice is to keep the list on Type1Object, next to Value. That type is used beyond this class, and the need comes from how this class overwrites, so I keep the record here. A list of KeyValuePair of ObjectTypeEnum and object says all there is to say about an entry and needs no new type.

Recording should be something the creator asks for. Holding every replaced value keeps it alive until the next object starts, and a replaced array or block of font data may be large. The existing creators, such as CollectionWriter and NamedActionField, use the four-argument constructor and go on to read Writer, so they gain nothing from paying for that. A five-argument constructor takes the choice, and the four-argument one forwards to it with false.

I prefer a second constructor to a default argument on the first one. The four-argument signature then stays in place as a real member, its comment stays true, and the new parameter has its own description. The choice is fixed at construction, because switching it halfway through an object would leave a record with a hole at the start and no way to see that.

To record in one place, the nine value branches should hand their value and kind to a small private helper, which sets both on the current object and then adds the entry if recording is on. Repeating the add in every branch would invite the next branch to forget it. The number branch keeps its push and its SetOption call after the assignment, in the same order, and base.Visit still receives every item.

The helper also keeps the failure case the same. If Visit is called while there is no current object, the assignment of Value throws as it does now, after the child's result has been read. Since the entry is added only after both assignments succeed, a failed match leaves nothing in the record.

Reset already makes a new Type1Object and a new Stack, and the record has to start over with them. I create a new list there and do not clear the old one. The property hands out a read-only view over the live list, so clearing would empty a view that a consumer had kept from the previous object. With a new list, that older view keeps its entries, much as a Type1Object taken earlier from Writer is untouched by the next Reset.

Writer has a setter, and that is the other way the current object can change. If a different object is put in, the entries gathered so far describe the old one, so the record has to start over there too. Assigning the same object again should not throw the record away, so I compare by reference. ReferenceEquals makes that intent plain and does not depend on any equality Type1Object may define.

An empty record can mean that nothing has matched yet or that recording was never requested. A second read-only property answers that directly. The list is created with the instance, so reading the record before the first Reset gives an empty collection and not null. Entries hold the same references that Value receives, not copies, so a consumer that changes an array through one of them changes it for both.

A test should build one writer each way and feed both the same matches. With recording off, the record is empty and Value, Kind and PendingNames are as before; with it on, the entries come in match order with the right kinds, including two strings in a row. It should also pin that Reset and assigning another object both empty the record, that assigning the same object keeps it, and that a view taken before Reset keeps its entries.

@@ -3,11 +3,14 @@
  * a fixed, ordered list of child patterns. Reset starts a fresh object and a fresh name stack and
  * re-enables the first child. Each Visit callback copies the matched child's result and an
  * ObjectTypeEnum kind into the current object, then hands the item to the base Visit. Numbers are
- * also pushed onto PendingNames and may set an option on the source.
+ * also pushed onto PendingNames and may set an option on the source. When the creator asks for it,
+ * every value given to the current object is also recorded with its kind, because Value itself
+ * holds only the last one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects;
 
@@ -17,13 +20,30 @@
 
 	private Stack pendingNames;
 
+	private readonly bool recordValues;
+
+	// Oldest first. Stays empty unless recordValues is set.
+	private List<KeyValuePair<ObjectTypeEnum, object>> matchedValues =
+		new List<KeyValuePair<ObjectTypeEnum, object>>();
+
 	/// <summary>
 	/// withActions adds a NamedActionField child, which is passed actionFlag. Without it,
 	/// actionFlag has no effect.
 	/// </summary>
 	public FontObjectWriter(FontContext context, SourcedNode parent, bool withActions, bool actionFlag)
+		: this(context, parent, withActions, actionFlag, false)
+	{
+	}
+
+	/// <summary>
+	/// withActions and actionFlag work as in the shorter constructor. recordValues keeps every
+	/// value given to the current object available through MatchedValues. Replaced values then stay
+	/// in memory until the next object starts.
+	/// </summary>
+	public FontObjectWriter(FontContext context, SourcedNode parent, bool withActions, bool actionFlag, bool recordValues)
 		: base(context, parent)
 	{
+		this.recordValues = recordValues;
 		Encoding ascii = Encoding.ASCII;
 		StartMarkers = new byte[][] { ascii.GetBytes("") };
 		EndMarkers = new byte[][]
@@ -69,6 +89,11 @@
 		}
 		set
 		{
+			// The values recorded so far belong to the object that is being replaced.
+			if (!object.ReferenceEquals(currentObject, value))
+			{
+				matchedValues = new List<KeyValuePair<ObjectTypeEnum, object>>();
+			}
 			currentObject = value;
 		}
 	}
@@ -82,6 +107,30 @@
 		set
 		{
 			pendingNames = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells an empty MatchedValues that has seen no match from one that is never filled.
+	/// </summary>
+	public bool RecordsValues
+	{
+		get
+		{
+			return recordValues;
+		}
+	}
+
+	/// <summary>
+	/// Every value Visit has given to the current object, with its kind, in match order. The
+	/// entries hold the same references that Value received, not copies. Values written directly
+	/// to the object from outside are not included. Always empty when RecordsValues is false.
+	/// </summary>
+	public ReadOnlyCollection<KeyValuePair<ObjectTypeEnum, object>> MatchedValues
+	{
+		get
+		{
+			return matchedValues.AsReadOnly();
 		}
 	}
 
@@ -93,6 +142,8 @@
 	{
 		currentObject = new Type1Object();
 		pendingNames = new Stack();
+		// A new list, not Clear: a view handed out for the previous object keeps its entries.
+		matchedValues = new List<KeyValuePair<ObjectTypeEnum, object>>();
 		((StringExtractor)GetChildren()[0]).SetEnabled(true);
 		base.Reset();
 	}
@@ -117,33 +168,27 @@
 		}
 		else if (item is AsciiTextWriter2 textWriter)
 		{
-			currentObject.Value = textWriter.Text;
-			currentObject.Kind = ObjectTypeEnum.String;
+			AssignValue(textWriter.Text, ObjectTypeEnum.String);
 		}
 		else if (item is LiteralStringFilter literalFilter)
 		{
-			currentObject.Value = literalFilter.DecodedText;
-			currentObject.Kind = ObjectTypeEnum.String;
+			AssignValue(literalFilter.DecodedText, ObjectTypeEnum.String);
 		}
 		else if (item is PdfNameTokenizer nameTokenizer)
 		{
-			currentObject.Value = nameTokenizer.Text;
-			currentObject.Kind = ObjectTypeEnum.String;
+			AssignValue(nameTokenizer.Text, ObjectTypeEnum.String);
 		}
 		else if (item is StringPageWriter pageWriter)
 		{
-			currentObject.Value = pageWriter.GetValue();
-			currentObject.Kind = ObjectTypeEnum.InlineArray;
+			AssignValue(pageWriter.GetValue(), ObjectTypeEnum.InlineArray);
 		}
 		else if (item is TextCaptureFilter captureFilter)
 		{
-			currentObject.Value = captureFilter.CapturedText;
-			currentObject.Kind = ObjectTypeEnum.InlineArray;
+			AssignValue(captureFilter.CapturedText, ObjectTypeEnum.InlineArray);
 		}
 		else if (item is NumberCaptureFilter numberFilter)
 		{
-			currentObject.Value = numberFilter.NumericValue;
-			currentObject.Kind = ObjectTypeEnum.Number;
+			AssignValue(numberFilter.NumericValue, ObjectTypeEnum.Number);
 			// Every number captured is stacked, whether or not it also becomes the object's value.
 			PendingNames.Push(numberFilter.NumericValue);
 			// The number goes to the source as an option only while the current object's Text
@@ -155,19 +200,30 @@
 		}
 		else if (item is ArrayHandler arrayHandler)
 		{
-			currentObject.Value = arrayHandler.GetArray();
-			currentObject.Kind = ObjectTypeEnum.Array;
+			AssignValue(arrayHandler.GetArray(), ObjectTypeEnum.Array);
 		}
 		else if (item is NamedActionField actionField)
 		{
-			currentObject.Value = actionField.FieldData;
-			currentObject.Kind = ObjectTypeEnum.Dictionary;
+			AssignValue(actionField.FieldData, ObjectTypeEnum.Dictionary);
 		}
 		else if (item is Type1CharStringFont charStringFont)
 		{
-			currentObject.Value = charStringFont.FontData;
-			currentObject.Kind = ObjectTypeEnum.PSProgramBytes;
+			AssignValue(charStringFont.FontData, ObjectTypeEnum.PSProgramBytes);
 		}
 		base.Visit(item);
 	}
+
+	/// <summary>
+	/// Replaces Value and Kind of the current object. The entry is recorded last, so a failed
+	/// assignment leaves no trace in MatchedValues.
+	/// </summary>
+	private void AssignValue(object value, ObjectTypeEnum kind)
+	{
+		currentObject.Value = value;
+		currentObject.Kind = kind;
+		if (recordValues)
+		{
+			matchedValues.Add(new KeyValuePair<ObjectTypeEnum, object>(kind, value));
+		}
+	}
 }
